When a delegations load goes wrong or comes back empty, nothing records why. A missing or non-numeric filter value throws without saying which key was at fault. A range whose start exceeds its end just gives no rows, and an item of the wrong type silently becomes null.

Please add diagnostics covering filter problems, the outcome, duration and failure of the loads this collection runs itself, wrongly typed items, and when the shared query is built, replaced or cleared. They should stay silent unless enabled in configuration. Results and exceptions must stay exactly as they are.

The weakest spot is the filter handling in CustomCargarDelegaciones. It reads five keys straight out of the dictionary, and four of them go through int.Parse in the same expression that fills the parameters. If one is absent or malformed, the exception says what kind of failure it was but not which of the five keys caused it. On the .NET Framework neither the KeyNotFoundException nor the FormatException text names the key or the value, so somebody has to reproduce the case in a debugger.

The second gap is the load itself. The method returns whatever base.Load gives, and a false there can mean a correct filter that matches nothing or a filter that could never match. FrmFiltroDelega branches on that boolean, so the distinction is lost before anyone can ask about it. There is also no trace of how long the query took, which matters for a statement that computes figures per delegation.

The third gap is in the typed enumerator. It casts iter.Current with as, so an item of another type is handed out as null. The failure then appears later, probably as a null reference in some loop far from the cause. A warning at the point of the cast is the cheapest way to tie the two together.

The last gap is the shared query field. It can be built in two places, cleared by QueryReset and replaced by Load. When conditions seem to linger or vanish, the question is which of those happened and in what order. FrmSelRuta calls QueryReset before reusing a collection, so that sequence is a real one in this program.

I use a TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so an application that configures nothing gets no output at all. Plain Trace.WriteLine would write for everybody at once, and message boxes have no place in a business object. The field is static and readonly, so it adds nothing to the state of a class marked Serializable. Four small event ids let a listener separate filter, load, query and type messages.

For the filter I want the exceptions to remain the very ones thrown today. LeerFiltro therefore asks ContainsKey first, writes an error if the key is absent, and then uses the indexer regardless, so the indexer still throws. LeerEntero does the same with int.TryParse followed by int.Parse. Both parse under the same rules, so the event appears exactly when the exception is about to be thrown. The alternative, wrapping everything in my own exception with a better message, would break any caller that catches FormatException.

Take a filter whose clt_ini is "12A". At present int.Parse throws a FormatException and nothing else is known. With the new code an error event says that the value '12A' of key clt_ini is not a valid int, and then the same FormatException leaves the method. If clt_ini is missing altogether, the event names it and lists the keys that did arrive, which makes a misspelt key obvious, and KeyNotFoundException follows as before.

Now take del_ini "20" and del_fin "10". Both parse, the SQL runs, and no row can satisfy both limits. The upper one is plainly delegacion <= @del_fin, and the lower is probably its inclusive mirror. Today the caller just gets the result of an empty load. With the change a warning says that del_ini 20 is greater than del_fin 10, the SQL still runs, and the return value is the same. I don't skip the query or swap the limits, because either would change behaviour. Equal limits, say 10 and 10, are a legitimate request for one delegation, so the comparison is strictly greater.

The order of evaluation also has to hold. The keys are read as ejercicio, clt_ini, clt_fin, del_ini, del_fin, so with two bad values the first one still decides which exception appears. The parameters are then added under the same names and with the same types: text for ejercicio and int for the other four.

Around the two loads I start a Stopwatch, catch any exception only to record it, and rethrow with a bare throw so the original exception and its origin survive. The success event is written after the try block, so a listener that misbehaves isn't reported as a failed load. Count is read only when the Information level is on, which keeps the silent case free of extra work on the collection. The text reports the returned boolean alongside the count, because those are the two facts a caller acts on.

For the shared query I write Verbose events when it is built, naming whether GetDynamicQuery or Query did it, when QueryReset clears it, and when Load takes one from outside. The last two also say whether an earlier query existed, since that is what explains lost conditions. I considered folding the two construction sites into one helper, but the difference between them is precisely what the message should tell, so they stay apart.

There is a limit I accept. Several callers, frmBuscaMatricula among them, run Query.Load() directly on the query object. That path doesn't pass through this collection's own Load method, so its duration and failure are not recorded here. Only the building of the query is. Covering it would mean changing the query class or its base, which is a separate decision.

Cost and build settings deserve a word. With the source off, a load pays for a Stopwatch, one short formatted string and a few level checks, which is negligible beside a database round trip. The enumerator only gains a null comparison per item. TraceEvent is compiled only when the TRACE constant is defined. Projects normally define it in both configurations, but that still has to be checked for this one.

A test should attach an in-memory listener to the source at level All and pin down three things without a database: a missing key gives one error event naming it plus a KeyNotFoundException, "12A" gives one naming key and value plus a FormatException, and two calls to QueryReset on a new collection each report that there was no query. With a database, reversed limits should give one warning and a false result, while equal limits give none. A last case with the source left at its default level should find the listener empty.

@@ -5,8 +5,14 @@
  * first creates it, and later calls reuse it until QueryReset clears it. Rows from the base loader
  * become entities through CreateEntityForCollection. The generic enumerator and the List
  * conversion then hand those entities out typed.
+ *
+ * Diagnostics go to the trace source "BusinessObjects.ErpDelegacionesCollection", which is off
+ * until the application configuration gives it a level. Error and Warning cover unusable filters,
+ * failed loads and wrongly typed items, Information adds the outcome of each load made here, and
+ * Verbose adds when the query field is built, replaced or cleared.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -23,6 +29,14 @@
 	[System.Xml.Serialization.XmlType("ErpDelegacionesCollection")]
 	public class ErpDelegacionesCollection : esErpDelegacionesCollection, IEnumerable<ErpDelegaciones>
 	{
+		private static readonly TraceSource traza = new TraceSource("BusinessObjects.ErpDelegacionesCollection");
+
+		// Event ids, so that a listener can pick out one kind of message.
+		private const int TrazaFiltro = 1;
+		private const int TrazaCarga = 2;
+		private const int TrazaConsulta = 3;
+		private const int TrazaTipo = 4;
+
 		private ErpDelegacionesQuery query;
 		/// <summary>
 		/// Reads five keys from filtro. ejercicio is passed as the text given, while clt_ini,
@@ -61,13 +75,89 @@
                     and erp_delegaciones.delegacion    <= @del_fin ) as vista";
 
 			esParameters parms = new esParameters();
-			parms.Add("ejercicio", filtro["ejercicio"]);
-			parms.Add("clt_ini", int.Parse(filtro["clt_ini"]));
-			parms.Add("clt_fin", int.Parse(filtro["clt_fin"]));
-			parms.Add("del_ini", int.Parse(filtro["del_ini"]));
-			parms.Add("del_fin", int.Parse(filtro["del_fin"]));
-
-			return base.Load(esQueryType.Text, sql, parms);
+			string ejercicio = LeerFiltro(filtro, "ejercicio");
+			int cltIni = LeerEntero(filtro, "clt_ini");
+			int cltFin = LeerEntero(filtro, "clt_fin");
+			int delIni = LeerEntero(filtro, "del_ini");
+			int delFin = LeerEntero(filtro, "del_fin");
+
+			AvisarRangoInvertido("clt", cltIni, cltFin);
+			AvisarRangoInvertido("del", delIni, delFin);
+
+			parms.Add("ejercicio", ejercicio);
+			parms.Add("clt_ini", cltIni);
+			parms.Add("clt_fin", cltFin);
+			parms.Add("del_ini", delIni);
+			parms.Add("del_fin", delFin);
+
+			string origen = string.Format("CustomCargarDelegaciones (ejercicio {0}, clt {1} to {2}, del {3} to {4})",
+				ejercicio, cltIni, cltFin, delIni, delFin);
+			Stopwatch reloj = Stopwatch.StartNew();
+			bool hayFilas;
+			try
+			{
+				hayFilas = base.Load(esQueryType.Text, sql, parms);
+			}
+			catch (Exception ex)
+			{
+				TrazarFallo(origen, reloj, ex);
+				throw;
+			}
+
+			TrazarCarga(origen, reloj, hayFilas);
+			return hayFilas;
+		}
+
+		/// <summary>
+		/// Traces a missing key by name. The indexer still throws its own KeyNotFoundException.
+		/// </summary>
+		private static string LeerFiltro(Dictionary<string, string> filtro, string clave)
+		{
+			if (!filtro.ContainsKey(clave))
+				traza.TraceEvent(TraceEventType.Error, TrazaFiltro,
+					"CustomCargarDelegaciones: the filter has no key {0}. Keys given: {1}.",
+					clave, string.Join(", ", new List<string>(filtro.Keys).ToArray()));
+
+			return filtro[clave];
+		}
+
+		/// <summary>
+		/// Traces the key and value that are not an int. int.Parse still throws its own exception.
+		/// </summary>
+		private static int LeerEntero(Dictionary<string, string> filtro, string clave)
+		{
+			string valor = LeerFiltro(filtro, clave);
+			int entero;
+
+			if (!int.TryParse(valor, out entero))
+				traza.TraceEvent(TraceEventType.Error, TrazaFiltro,
+					"CustomCargarDelegaciones: the value '{0}' of key {1} is not a valid int.", valor, clave);
+
+			return int.Parse(valor);
+		}
+
+		// Equal limits select a single code, so only a start above the end is worth a warning.
+		private static void AvisarRangoInvertido(string prefijo, int ini, int fin)
+		{
+			if (ini > fin)
+				traza.TraceEvent(TraceEventType.Warning, TrazaFiltro,
+					"CustomCargarDelegaciones: {0}_ini {1} is greater than {0}_fin {2}, so no row can match.",
+					prefijo, ini, fin);
+		}
+
+		private void TrazarCarga(string origen, Stopwatch reloj, bool hayFilas)
+		{
+			// Count is read only when the message is going to be written.
+			if (traza.Switch.ShouldTrace(TraceEventType.Information))
+				traza.TraceEvent(TraceEventType.Information, TrazaCarga,
+					"{0}: returned {1} with {2} entities in {3} ms.",
+					origen, hayFilas, Count, reloj.ElapsedMilliseconds);
+		}
+
+		private static void TrazarFallo(string origen, Stopwatch reloj, Exception ex)
+		{
+			traza.TraceEvent(TraceEventType.Error, TrazaCarga, "{0}: failed after {1} ms with {2}: {3}",
+				origen, reloj.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
 		}
 
 		/// <summary>
@@ -96,7 +186,15 @@
 			System.Collections.IEnumerator iter = enu.GetEnumerator();
 
 			while (iter.MoveNext())
-				yield return iter.Current as ErpDelegaciones;
+			{
+				ErpDelegaciones delegacion = iter.Current as ErpDelegaciones;
+				if (delegacion == null)
+					traza.TraceEvent(TraceEventType.Warning, TrazaTipo,
+						"GetEnumerator: an item of type {0} is handed out as null.",
+						iter.Current == null ? "null" : iter.Current.GetType().FullName);
+
+				yield return delegacion;
+			}
 		}
 
 		#endregion
@@ -113,6 +211,7 @@
 			{
 				query = new ErpDelegacionesQuery();
 				InitQuery(query);
+				traza.TraceEvent(TraceEventType.Verbose, TrazaConsulta, "GetDynamicQuery: built the shared query.");
 			}
 			return query;
 		}
@@ -136,6 +235,7 @@
 				{
 					query = new ErpDelegacionesQuery();
 					InitQuery(query);
+					traza.TraceEvent(TraceEventType.Verbose, TrazaConsulta, "Query: built the shared query.");
 				}
 
 				return query;
@@ -147,6 +247,8 @@
 		/// </summary>
 		public void QueryReset()
 		{
+			traza.TraceEvent(TraceEventType.Verbose, TrazaConsulta, "QueryReset: {0}.",
+				query == null ? "there was no query to clear" : "cleared the shared query");
 			query = null;
 		}
 
@@ -156,9 +258,25 @@
 		/// </summary>
 		public bool Load(ErpDelegacionesQuery query)
 		{
+			traza.TraceEvent(TraceEventType.Verbose, TrazaConsulta, "Load: takes the query passed in, {0}.",
+				this.query == null ? "there was none before" : "in place of the one held before");
 			this.query = query;
 			InitQuery(this.query);
-			return Query.Load();
+
+			Stopwatch reloj = Stopwatch.StartNew();
+			bool hayFilas;
+			try
+			{
+				hayFilas = Query.Load();
+			}
+			catch (Exception ex)
+			{
+				TrazarFallo("Load", reloj, ex);
+				throw;
+			}
+
+			TrazarCarga("Load", reloj, hayFilas);
+			return hayFilas;
 		}
 		#endregion
 
